The server keeps one UTF-8 decoder for the whole time it runs, and nothing ever clears it. Suppose a client disconnects, or is replaced by a newer client, while part of a multi-byte character is still pending. Those leftover bytes stay in the decoder. They are then joined to the first bytes of the next client, so that client's first message can begin with a garbled or replacement character. Also, the incomplete tail of a client that closes is never reported at all.

Each connection should decode independently. An unfinished character at the end of a client's stream should show up in that client's text. It should not leak into the next client's text.

Every read callback decodes through the single `utf8Decoder` field. The decoder is stateful on purpose: if a read ends in the middle of a multi-byte character, those bytes produce no char yet. They wait inside the decoder and are completed by the next read. That is correct within one connection. The decoder, however, lives as long as the server, and the server accepts clients one after another. The accept loop calls `CloseConnection` and swaps in a new `sck` and `ns`. Neither of those steps touches the decoder, so whatever it is holding carries over to the next client.

The end of a connection has a related gap. When `EndRead` returns 0, the callback still decodes zero bytes without flushing, so pending bytes stay pending. It then raises the event if `msgReceived` has unannounced text and closes the connection. The incomplete tail of that client is therefore never reported. It simply waits for whichever client connects next.

Here is a concrete case with the present lines. A client sends the byte 0x41 followed by 0xC3, the lead byte of a two-byte character, and then closes. The first read appends "A" and keeps 0xC3 in the decoder. The zero-byte read adds nothing, so the consumer gets "A". A second client then connects and sends 0x42. The decoder sees 0xC3 followed by a byte that is not a continuation byte, so it emits a replacement character before "B". The new client's very first message comes out as "\uFFFD" + "B", which it never sent.

I want two things. The end of the current connection should flush the decoder, so that an unfinished character becomes replacement text attributed to the client that sent it. Closing a connection for any reason should also reset the decoder, so that the next client starts from a clean state. With the new lines, the same scenario gives "A" to the consumer after the first read and then "\uFFFD" before the first connection closes, and the second client's message is plain "B".

For the flush, I use the overloads of `GetCharCount` and `GetChars` that take a flush argument. I pass true only when `nBytes` is 0 and the stream in the callback's state is still `this.ns`. The count call with flush true only simulates the flush and leaves the state alone. The actual `GetChars` call then clears it. The check against `this.ns` matters. A stale stream that a newer client already replaced should not flush the decoder, which by then belongs to the new connection. For such a stream, the accept path has already reset the decoder anyway. The flushed text lands in `msgReceived`, so the existing branch that announces buffered but unannounced text before closing also covers the replacement character. No change is needed there.

For the reset, I put a call to `utf8Decoder.Reset()` at the end of `CloseConnection` rather than scattering resets around. `CloseConnection` is already the single place every teardown goes through. The accept loop calls it before taking a new client, the read callback calls it on end of stream and on a read error, and `Dispose` calls it during teardown. Because of this, a read error also discards any half-character instead of passing it on. That is the right outcome, since the connection it belonged to is gone. One alternative would be a reset inside the accept loop only. That would leave the error path and the end-of-stream path depending on the next accept, and I would rather tie the decoder's life to the connection itself.

The decoder is not thread-safe. The callbacks only touch it while holding `syncBuffer`, so the reset takes the same lock. From the read callback, `CloseConnection` runs while `syncBuffer` is already held, and C# locks are reentrant, so that path is fine. From the accept thread and from `Dispose`, the lock is taken fresh. Any callback currently decoding finishes first, and the reset cannot interleave with a half-done `GetChars`. `CloseConnection` takes no other lock while holding `syncBuffer`, so I see no new lock-ordering risk there.

Calling `CloseConnection` a second time now resets the decoder again. Its comment says that a second call does nothing, so that comment needs mending. The field comment on `utf8Decoder` and the accept-loop comment about replacing `sck` and `ns` also need to describe the per-connection life of the decoder. Nothing else a caller sees changes. `Send`, the event rules, `GetAndFlushMessage` and the zero-terminator handling stay as they are. The receiving side still strips "\0" and trims the text as before.

A test should pin down three cases. The first is a client that ends its stream mid-character: its text should end in a replacement character, and the event should fire before the close. The second is that a following client sending plain ASCII gets exactly that ASCII back, with no leading replacement character. The third is that a character split across two reads of the same connection still decodes whole. That shows the flush happens only at the end of the stream and not on every read.

@@ -54,6 +54,9 @@
         private readonly byte[] readBuffer = new byte[ 1024 * 128 ];
         /// <summary>
         /// Keeps the bytes of a UTF-8 character split between two reads until the rest arrives.
+        /// Its state belongs to the current connection only: it is flushed when that connection's
+        /// stream ends and reset by CloseConnection, so a new client never inherits the half
+        /// character of the one before it. It is used only under syncBuffer.
         /// </summary>
         private readonly Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
         /// <summary>
@@ -157,8 +160,15 @@
                             // and stay in the decoder. Example: a two-byte character split across
                             // reads adds nothing to msgReceived now and is emitted whole with the
                             // next read.
-                            char[] chars = new char[utf8Decoder.GetCharCount(readBuffer, 0, nBytes)];
-                            msgReceived += new string(chars, 0, utf8Decoder.GetChars(readBuffer, 0, nBytes, chars, 0));
+                            // When the current connection's stream ends (0 bytes) the decoder is
+                            // flushed instead, so bytes of a character the client never finished
+                            // come out as replacement characters in this client's text rather
+                            // than waiting for the next client. A stream already replaced by a
+                            // newer client does not flush, because the decoder now belongs to the
+                            // new connection.
+                            bool endOfStream = nBytes == 0 && ns == this.ns;
+                            char[] chars = new char[utf8Decoder.GetCharCount(readBuffer, 0, nBytes, endOfStream)];
+                            msgReceived += new string(chars, 0, utf8Decoder.GetChars(readBuffer, 0, nBytes, chars, 0, endOfStream));
                             Utility.Log(
                                 System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.ToString() + "." +
                                 System.Reflection.MethodInfo.GetCurrentMethod().Name,
@@ -233,7 +243,7 @@
                 "Server closing connection");
             // Each part is tried separately, so a failure closing the client still lets the stream
             // be closed. The result is false if either part threw, and because of the null checks
-            // a second call does nothing.
+            // a second call only resets the decoder again.
             bool result = true;
             try
             {
@@ -261,6 +271,14 @@
                 // ns is cleared even when Close threw, so Send and SetupListeningChannel
                 // afterwards see no stream.
                 ns = null;
+            }
+            // Bytes of an unfinished character from the closed connection are discarded, so the
+            // next client's text starts from a clean decoder. Taken under syncBuffer because the
+            // read callbacks use the decoder under that lock; from a callback the lock is already
+            // held and is simply re-entered.
+            lock (syncBuffer)
+            {
+                utf8Decoder.Reset();
             }
             return result;
         }
@@ -393,7 +411,8 @@
                 try
                 {
                     // Blocks until a client connects. The loop then accepts again at once, so a
-                    // later client replaces sck and ns, once the previous connection is closed.
+                    // later client replaces sck and ns, once the previous connection is closed
+                    // and the decoder state it left behind has been reset.
                     TcpClient accepted = sckListener.AcceptTcpClient();
                     CloseConnection();
                     this.sck = accepted;
